The reference fixups in the core recovery operation entity repeat the same code. The borehole, company and show type fixups each spell out the same steps for leaving the old entity's CoreRecoveryOperations list and joining the new one. All five, core fluid and core type included, repeat the same tracking check before recording the previous value. A correction to either rule has to be made in several copies and can easily miss one. Each rule should exist once, with list membership, copied keys, recorded values and the order of these steps exactly as they are today.

I start with what the five fixups have in common. FixupBorehole, FixupCompanyName and FixupShowType each remove this operation from the previous entity's CoreRecoveryOperations, add it to the current entity's list if it is not already there, copy the current Id into the matching key, and record the previous value if tracking is on. FixupCoreFluid and FixupCoreType do only the last two steps. Apart from the property name and the entity type, the three longer bodies are the same text.

The cost is in maintenance, because nothing misbehaves today. The rule for moving an operation between lists has a small subtlety in the Contains check, and it is written three times. The rule that an old value is recorded only when ChangeTracker.ChangeTrackingEnabled is true is written five times, and only the borehole copy carries a comment saying so. If someone changes one copy, nothing in the compiler points at the others, and the entity would then treat a company differently from a borehole for no reason a reader could find.

I want each rule to have one home, so I plan two private helpers. MoveBetweenOperationLists takes the previous entity, the current entity and a function that returns an entity's list of operations. RecordPreviousReference takes the property name and the previous entity and holds the tracking check. Each fixup then reads as its own short sequence: move where there is a list, copy the key, record.

The list helper has to be generic because the borehole, the company and the show type are separate types, and I see nothing in these lines to suggest they share a base or interface exposing CoreRecoveryOperations. Passing related => related.CoreRecoveryOperations avoids inventing one. CompanyName declares that property as an internal TrackableCollection of CoreRecoveryOperation, and the same type is probably used on the borehole and the show type. That is worth confirming at build time, since the function's return type relies on it.

I did consider one larger helper that swallows the whole fixup, including the early return and the key copy. It would need the key assignment passed in as another delegate and an optional list function for the core fluid and core type cases. That saves a few more lines, but a call with five arguments, one of them sometimes absent, is harder to read than what it replaces. Keeping the key copy inline leaves BoreholeId = Borehole.Id as an ordinary statement that a search for the key still finds.

For the same reason I leave the early return at the top of each fixup. It guards the key copy as well as the other two steps, so a helper could not own it without also owning the key. The helpers are reached only after that return, which means they need no such check themselves and nothing extra happens on the path that bails out.

Order matters, and I keep it. The present code removes from the old list first, then adds to the new one, then assigns the key, then records. Calling the move helper first, the key copy second and the recording helper last gives the same sequence. I do not want the add to come before the remove, because the operation would then briefly sit in two lists and any handler on those collections could see that state.

One small difference in evaluation deserves thought. Today the Borehole property is read after the removal; with the helper it is read as an argument, just before the removal. The two could diverge only if removing from the old list changed this operation's reference to the new borehole. The fixup receives the old value as previousValue, so the new reference is already in place by then, and a list handler probably clears a back-reference only when it still points at the old owner. The key copy still reads the property afresh afterwards.

The other difference is that the helper fetches the current entity's list once and uses it for both Contains and Add, where today the property is read for each. If that property caches its collection, which is how such a tracked list would normally work, the two are equivalent, and a single local variable makes it plain that both calls concern the same list.

Take an operation listed under a borehole with Id 12 that is assigned a borehole with Id 15, with tracking on. Under the present lines it is removed from the first borehole's CoreRecoveryOperations, Contains is false on the second, so it is added there, BoreholeId is set to 15, and the first borehole is recorded under "Borehole". Under the new lines the helper performs the same remove, check and add, the fixup sets BoreholeId to 15, and RecordPreviousReference stores the first borehole under the same name. If the operation is already in the second list, both versions skip the add.

Now take an operation whose company has Id 7 and is set to null. Today the operation leaves that company's list, the CompanyName != null block is skipped, so the fixup does not touch CompanyNameId, and the old company is recorded if tracking is on. In the new version the helper removes it, sees a null current value and returns; the fixup skips the key copy in the same way and then records the company. The return inside the helper ends only the move, so recording is still reached. With both values null the helper does nothing, yet the null previous value is still recorded under tracking, as it is now.

For CoreFluid and CoreType only the recording step changes. Neither fixup touches a list on its related entity today, and I must not bring them into the move by accident, so they do not call that helper at all. While there I also drop the stray blank line at the start of their key-copy blocks, which looks like the gap left where the list code sits in the other three.

The helpers belong in this class as private members. CoreAnalysis has a similar pattern against this entity's CoreAnalyses, removing itself from the previous operation's collection and adding itself to the new one, so a shared version on a base type is tempting. That would need the element type as a second type parameter and would touch entities I have no reason to disturb. The comment about recording only while tracking is on moves to the helper, where it holds for all five references.

A test should pin the behaviour for each reference, since the point is that nothing observable moves. For the borehole, company and show type I would check that reassigning leaves the old list without the operation and the new list with it exactly once, that the key matches the new Id, and that assigning null only removes. For all five I would check that the previous entity is recorded under the exact property name when tracking is on and that nothing is recorded when it is off. The property names are plain strings in the new calls, so a copy slip there, "ShowType" typed as "CoreType" say, is the likeliest mistake and the one those checks would catch.

@@ -81,6 +81,42 @@
         {
         }
 
+        /// <summary>
+        /// Takes this operation out of the previous entity's list, then adds it to the current
+        /// entity's list unless it is already there. Either entity may be null, which skips its
+        /// side of the move.
+        /// </summary>
+        private void MoveBetweenOperationLists<TReference>(TReference previousValue, TReference currentValue, Func<TReference, TrackableCollection<CoreRecoveryOperation>> getOperations)
+            where TReference : class
+        {
+            if (previousValue != null)
+            {
+                getOperations(previousValue).Remove(this);
+            }
+
+            if (currentValue == null)
+            {
+                return;
+            }
+
+            var operations = getOperations(currentValue);
+            if (!operations.Contains(this))
+            {
+                operations.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// The previous entity is recorded only while tracking is on.
+        /// </summary>
+        private void RecordPreviousReference(string propertyName, CallemexEntity previousValue)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
         private Borehole _borehole;
 
         [DataMember]
@@ -127,26 +163,14 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.CoreRecoveryOperations.Remove(this);
-            }
+            MoveBetweenOperationLists(previousValue, Borehole, related => related.CoreRecoveryOperations);
 
             if (Borehole != null)
             {
-                if (!Borehole.CoreRecoveryOperations.Contains(this))
-                {
-                    Borehole.CoreRecoveryOperations.Add(this);
-                }
-
                 BoreholeId = Borehole.Id;
             }
 
-            // The previous borehole is recorded only while tracking is on.
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("Borehole", previousValue);
-            }
+            RecordPreviousReference("Borehole", previousValue);
         }
 
         [DataMember]
@@ -210,25 +234,14 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.CoreRecoveryOperations.Remove(this);
-            }
+            MoveBetweenOperationLists(previousValue, CompanyName, related => related.CoreRecoveryOperations);
 
             if (CompanyName != null)
             {
-                if (!CompanyName.CoreRecoveryOperations.Contains(this))
-                {
-                    CompanyName.CoreRecoveryOperations.Add(this);
-                }
-
                 CompanyNameId = CompanyName.Id;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("CompanyName", previousValue);
-            }
+            RecordPreviousReference("CompanyName", previousValue);
         }
 
         [DataMember]
@@ -356,25 +369,14 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.CoreRecoveryOperations.Remove(this);
-            }
+            MoveBetweenOperationLists(previousValue, ShowType, related => related.CoreRecoveryOperations);
 
             if (ShowType != null)
             {
-                if (!ShowType.CoreRecoveryOperations.Contains(this))
-                {
-                    ShowType.CoreRecoveryOperations.Add(this);
-                }
-
                 ShowTypeId = ShowType.Id;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("ShowType", previousValue);
-            }
+            RecordPreviousReference("ShowType", previousValue);
         }
 
         [DataMember]
@@ -445,14 +447,10 @@
 
             if (CoreFluid != null)
             {
-
                 CoreFluidId = CoreFluid.Id;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("CoreFluid", previousValue);
-            }
+            RecordPreviousReference("CoreFluid", previousValue);
         }
 
         [DataMember]
@@ -514,14 +512,10 @@
 
             if (CoreType != null)
             {
-
                 CoreTypeId = CoreType.Id;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("CoreType", previousValue);
-            }
+            RecordPreviousReference("CoreType", previousValue);
         }
 
         [DataMember]
